While an upgrade window is open, any other client package a server offers is ignored. When the user closes the window, nothing remembers that offer, so a different version can go unmentioned until some server happens to offer it again.

An offer for a different version that arrives while the window is open should be presented once the user closes that window. If several arrive, the latest one counts. A repeat of the version already on screen must not prompt again. No window may open because the application is shutting down or the monitor has been disposed.

OnNewPackageAvailable_ acts only when m_pForm is null. In that case it builds a ClientUpgradeForm from the server, version and size, hooks FormClosed and shows the form. There is no other branch, so an offer made while a form exists leaves no trace. OnClientUpgradeFormClosed_ only sets m_pForm to null, which makes room for the next event but cannot bring back one that has already gone by. Whether the user hears about the second package depends on the event being raised again, and nothing in these lines ensures that.

The one-window rule is sensible and I want to keep it. Opening a second form beside the first would break it. Replacing the open form's contents could disturb a download the user has already started. Holding the offer until the window closes avoids both. One slot is enough: if several differing offers come in, the latest is the most useful to show, and a queue would make the user click through a row of windows.

The event passes pServer and pPackageVersion as pointers, and those are probably valid only while the event is being handled. So I store the values behind them, not the pointers. When the form closes, I copy the fields into locals and pass their addresses to OnNewPackageAvailable_ itself. m_pForm is null by then, so the call takes the ordinary opening branch and the way a form is built stays in one place. The copy is bitwise, which suits a plain identifier and plain version data. I still have to check that ClientPackageVersion owns no memory of its own.

Holding every offer would create a nuisance. Several servers may well offer the same version, and a user who has just said no would see the same question again at once. So the monitor remembers the version it is showing and skips an offer whose version matches. I know of no comparison for that type that I can rely on here, so I compare the bytes of the two values. If the type has padding that differs between two equal versions, the worst result is one extra window; a version that really differs is never mistaken for the one shown. The server and the size play no part in the match.

The reason for closing matters too. FormClosed also fires when the application exits, when the owner window closes or when Windows shuts down, and a fresh window would be wrong in all of those cases. I therefore reopen only for CloseReason.UserClosing, which Windows Forms also reports for a plain Close call. The waiting offer is dropped in either case, so a stale one cannot surface later. If the install step closes the form through Close before the program exits, a waiting offer could appear briefly; that path still has to be checked.

OnDestruct_ also has to forget the waiting offer. The form can outlive the monitor, and its FormClosed handler still points at the monitor, so without this a disposed monitor could open a window when the user closes the old one. Clearing the flag after m_pVC.Clear is enough, because the close handler never reopens unless that flag is set.

Take version A on screen and then an offer of version B with a packageSize of 5000000. Under the present lines the condition is false, B is skipped, and closing A leaves m_pForm null with no window. Under the new lines B, its server and 5000000 are stored, and closing A opens a form with those three values. If the second offer is A again, nothing is stored and closing the window ends the matter, as it does today.

A test should pin down that a differing offer appears after a user close, that the last of two differing offers wins, and that a repeated version does not reopen anything. It should also cover a close with ApplicationExitCall and a close after the monitor's Dispose, both of which must leave no new form. The first offer, with no window open, must still show its form immediately.

@@ -299,6 +299,16 @@
     private ClientUpgradeForm m_pForm;
 
     /// <summary>
+    /// The version in the open window, and the latest offer of another version made meanwhile. The
+    /// m_pending fields are meaningful only while m_hasPendingOffer is true.
+    /// </summary>
+    private CmnSys.ClientPackageVersion m_shownVersion;
+    private bool m_hasPendingOffer;
+    private Eagle.Uuid m_pendingServer;
+    private CmnSys.ClientPackageVersion m_pendingVersion;
+    private UInt64 m_pendingPackageSize;
+
+    /// <summary>
     /// Takes its own package view control and hears the packages the servers offer.
     /// </summary>
     public unsafe ClientUpgradeMonitor()
@@ -321,13 +331,16 @@
         // Gives back the monitor's count. The holder's Dispose that follows then finds the holder
         // already empty.
         m_pVC.Clear();
+        // A form that outlives the monitor must not open another one when it closes.
+        m_hasPendingOffer = false;
     }
 
     private unsafe void OnNewPackageAvailable_(Eagle.Uuid* pServer,
                                                CmnSys.ClientPackageVersion* pPackageVersion,
                                                UInt64 packageSize)
     {
-        // One upgrade window at a time: a package offered while a window is open is ignored.
+        // One upgrade window at a time: another version offered while a window is open waits until
+        // the user closes it, and a repeat of the version shown is ignored.
         if (m_pForm == null)
         {
             m_pForm = new ClientUpgradeForm(pServer,
@@ -335,14 +348,54 @@
                                             packageSize);
             // FormClosed clears m_pForm, so the next package offered can open a new window.
             m_pForm.FormClosed += OnClientUpgradeFormClosed_;
+            m_shownVersion = *pPackageVersion;
             m_pForm.Show();
         }
+        else if (!IsShownVersion_(pPackageVersion))
+        {
+            // The values are copied, since the pointers may not outlive this call.
+            m_pendingServer      = *pServer;
+            m_pendingVersion     = *pPackageVersion;
+            m_pendingPackageSize = packageSize;
+            m_hasPendingOffer    = true;
+        }
+    }
+
+    /// <summary>
+    /// Compares byte by byte with the version in the open window.
+    /// </summary>
+    private unsafe bool IsShownVersion_(CmnSys.ClientPackageVersion* pVersion)
+    {
+        CmnSys.ClientPackageVersion shownVersion = m_shownVersion;
+        bool same = true;
+
+        for (int i = 0; i < sizeof(CmnSys.ClientPackageVersion); i++)
+        {
+            same &= ((byte*)pVersion)[i] == ((byte*)&shownVersion)[i];
+        }
+
+        return same;
     }
 
     private void OnClientUpgradeFormClosed_(Object sender,
                                             System.Windows.Forms.FormClosedEventArgs e)
     {
+        bool hasPendingOffer = m_hasPendingOffer;
+
         m_pForm = null;
+        m_hasPendingOffer = false;
+
+        // No new window opens when the application, the owner window or Windows is closing.
+        if (hasPendingOffer && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+        {
+            Eagle.Uuid server = m_pendingServer;
+            CmnSys.ClientPackageVersion version = m_pendingVersion;
+
+            unsafe
+            {
+                OnNewPackageAvailable_(&server, &version, m_pendingPackageSize);
+            }
+        }
     }
 
     protected virtual void Dispose(bool disposing)
